The disk overview never says how much space is in use on a disk as a whole. The compact view silently leaves out volumes without a drive letter, so adding up its figures by hand gives too little. The verbose view leaves the addition to the reader. Both views should state the used space per disk across all volumes, and the compact one should say how many of them have no letter. The verbose view should also give the boot disk's used space at the top, plus size, free space and any space outside volumes for each disk with volumes. Where no volumes are visible, the used total should read as unknown, not zero. Existing lines stay as they are.

Both views describe used space one volume at a time and stop there. The compact view prints a line with used and total size for each volume it lists, and the verbose view prints an Auslastung percentage per volume. Neither gives a figure for the disk, although the disk is the unit the tool works in: one disk is imaged and the rest are ignored. Someone about to image the boot disk most likely wants to know how much data sits on it, and today has to add that up.

In the compact view the addition even comes out wrong. Its volume loop filters on a non-empty DriveLetter, so volumes without a letter never reach the output, and no line hints that something was left out. The filter itself is sensible for a short view, because such volumes tend to be small system areas that would only clutter it. What is missing is a total that includes them and says so.

A concrete case shows it. Take a boot disk of 200 GB with an unlabelled NTFS volume C: of 198 GB, 50 GB of it used, and a second volume of 1 GB without a letter, half full. Today the compact view prints "C: NTFS: 50.00 GB / 198.00 GB belegt" under the disk and nothing about the second volume. With the total in place, the next line reads "Belegt gesamt: 50.50 GB in 2 Volume(s), davon 1 ohne Laufwerksbuchstaben". The extra half gigabyte is now accounted for, and the reader knows why it does not match the volume line above.

The obvious alternative is to drop the filter and list every volume in the compact view. I don't want that: it would blur the difference between the two detail levels and lengthen the output for every disk, when one line per disk answers the question. The comment above the loop does need a small extension, since it explains what is listed and should now point to the total that covers the rest.

In the verbose view the same disk gets a block after its volume entries. Groesse is 199.00 GB, Belegt 50.50 GB, Frei 148.50 GB, and Ohne Volume 1.00 GB, each followed by the exact byte count. That last line is the difference between the disk size and the combined volume sizes, here 1,073,741,824 bytes. It stands for anything no reported volume covers, such as unallocated space or partitions that don't appear as volumes. The formatter can't tell those apart, so the label stays neutral.

That difference is not always positive. A volume spanning several disks could probably be reported with its full size under one of them, and then the volumes add up to more than the disk holds. A negative remainder would only confuse, so the line appears only when the value is above zero. A remainder of exactly zero is skipped too, because it tells the reader nothing.

The summary block at the top of the verbose view gets the boot disk's used space as well, since that is the number that matters before imaging. I select the disks by IsBootDisk instead of matching BootDiskNumber, because the same flag decides whether a disk is labelled as imaged further down. If the two ever disagreed, the total would still belong to the disk marked "wird geimaged". In the example the line reads "Boot belegt:  50.50 GB in 2 Volume(s), davon 1 ohne Laufwerksbuchstaben".

A disk without any reported volumes needs its own wording. The sum over an empty collection is 0, and printing "0 B" would suggest an empty disk when all we know is that no volumes are visible. For a tool that overwrites nothing but does decide what gets copied, that is a bad impression to leave. The total therefore says "unbekannt (keine Volumes sichtbar)". The top line reads the same if no disk carries the boot flag, which is still honest, as there is nothing to add up.

The compact total and the verbose top line share this wording, so I put it in one private helper. It takes the used bytes, the volume count and the count without a letter as plain numbers. That lets one disk and a selection across disks go through the same code, and the rule for the unknown case lives in a single spot. A second small helper builds the lines of the verbose block, so label width and byte formatting cannot drift apart between them.

Sizes go through FormatBytes, which keeps the scaling and the decimal point identical to the other figures. The exact counts use N0 with the invariant culture. The existing percentage is interpolated with F1 and so follows the current culture; I leave that alone, because changing it would alter a line nobody asks to have changed. The sums are long values, and real disk sizes come nowhere near that limit.

Callers need no change. Both public methods keep their signatures and still return a list of strings. The inventory command iterates over the verbose lines and the pre-flight check iterates over the compact ones, so the new lines simply come along. Anything that compares the output line by line would notice them, which is the intended effect. The documentation example for the compact format and the comment at the top of the file should describe the totals too.

Tests should pin the example disk in both views, including the letterless count and the 1.00 GB remainder. Further cases worth having are a disk whose volumes all have letters, where the "davon" part must be absent, a disk with no volumes, where the compact total must say unknown, and volumes that together exceed the disk, where no Ohne Volume line may appear. A layout with a boot disk and a second data disk should confirm that the top line counts only the boot disk's volumes.

@@ -2,8 +2,10 @@
  * Turns a DiskLayout snapshot into console lines at two detail levels: a compact summary and a
  * verbose per-disk listing with model, bus, exact byte counts and utilization. Both formatters
  * return a single placeholder line when the disk list is empty. Both label each disk as imaged or
- * ignored purely from its IsBootDisk flag. FormatBytes is shared by both and scales sizes in
- * powers of 1024 with invariant-culture formatting.
+ * ignored purely from its IsBootDisk flag, and both add up the used space of all volumes per disk,
+ * including volumes without a drive letter. The verbose listing also totals the boot disk at the
+ * top and shows how much of a disk its volumes leave uncovered. FormatBytes is shared by both and
+ * scales sizes in powers of 1024 with invariant-culture formatting.
  */
 using System.Globalization;
 
@@ -21,6 +23,7 @@
     /// "  Disk 0 [BOOT]: ...  - wird geimaged"
     /// "  Disk 1:      ... - wird ignoriert"
     /// "    D: NTFS \"Data\": ... belegt"
+    /// "    Belegt gesamt: ... in 2 Volume(s), davon 1 ohne Laufwerksbuchstaben"
     /// </example>
     /// </summary>
     public static IReadOnlyList<string> FormatCompact(DiskLayout inv)
@@ -49,7 +52,7 @@
                 $"{disk.PartitionCount} Partition(en) - {statusMarker}");
 
             // Only volumes with a drive letter are listed here; the verbose view lists every
-            // volume.
+            // volume. The total after the loop covers all of them.
             foreach (var vol in disk.Volumes.Where(v => !string.IsNullOrEmpty(v.DriveLetter)))
             {
                 var usedStr = FormatBytes(vol.UsedBytes);
@@ -58,6 +61,13 @@
                 var labelPart = string.IsNullOrEmpty(vol.Label) ? "" : $" \"{vol.Label}\"";
                 lines.Add($"    {vol.DriveLetter} {vol.FileSystem}{labelPart}: {usedStr} / {totalStr} belegt");
             }
+
+            // The total can exceed the sum of the lines above, so it names the letterless volumes.
+            var usedTotal = FormatUsedTotal(
+                disk.Volumes.Sum(v => v.UsedBytes),
+                disk.Volumes.Count,
+                disk.Volumes.Count(v => string.IsNullOrEmpty(v.DriveLetter)));
+            lines.Add($"    Belegt gesamt: {usedTotal}");
         }
 
         return lines;
@@ -84,6 +94,17 @@
         lines.Add($"Geimaged:     1 (Boot-Disk)");
         // The ignored count is the total minus the one imaged boot disk, e.g. 3 disks give 2.
         lines.Add($"Ignoriert:    {inv.Disks.Count - 1}");
+
+        // Selected by the same flag that labels a disk as imaged below, so both always agree.
+        var bootVolumes = inv.Disks
+            .Where(d => d.IsBootDisk)
+            .SelectMany(d => d.Volumes)
+            .ToList();
+        var bootUsedTotal = FormatUsedTotal(
+            bootVolumes.Sum(v => v.UsedBytes),
+            bootVolumes.Count,
+            bootVolumes.Count(v => string.IsNullOrEmpty(v.DriveLetter)));
+        lines.Add($"Boot belegt:  {bootUsedTotal}");
         lines.Add("");
 
         foreach (var disk in inv.Disks)
@@ -122,6 +143,21 @@
                         lines.Add($"      Auslastung: {utilPct:F1}%");
                     }
                 }
+
+                var capacityTotal = disk.Volumes.Sum(v => v.TotalBytes);
+                var usedTotal = disk.Volumes.Sum(v => v.UsedBytes);
+                lines.Add("  Summe aller Volumes:");
+                lines.Add(FormatTotalLine("Groesse:", capacityTotal));
+                lines.Add(FormatTotalLine("Belegt:", usedTotal));
+                lines.Add(FormatTotalLine("Frei:", capacityTotal - usedTotal));
+
+                // Space outside all volumes is unallocated or belongs to hidden partitions. The
+                // line is left out when the volumes fill the disk or add up to more than its size.
+                var uncoveredBytes = disk.SizeBytes - capacityTotal;
+                if (uncoveredBytes > 0)
+                {
+                    lines.Add(FormatTotalLine("Ohne Volume:", uncoveredBytes));
+                }
             }
 
             lines.Add("");
@@ -157,4 +193,31 @@
             _ => string.Format(ci, "{0:F2} TB", bytes / (1024.0 * 1024.0 * 1024.0 * 1024.0)),
         };
     }
+
+    /// <summary>
+    /// Belegter Platz ueber mehrere Volumes, inklusive Volumes ohne Laufwerksbuchstaben.
+    /// </summary>
+    private static string FormatUsedTotal(long usedBytes, int volumeCount, int withoutLetterCount)
+    {
+        // Without any volume the sum is 0, which would wrongly suggest an empty disk.
+        if (volumeCount == 0)
+        {
+            return "unbekannt (keine Volumes sichtbar)";
+        }
+
+        var total = $"{FormatBytes(usedBytes)} in {volumeCount} Volume(s)";
+        return withoutLetterCount == 0
+            ? total
+            : $"{total}, davon {withoutLetterCount} ohne Laufwerksbuchstaben";
+    }
+
+    /// <summary>
+    /// Eine Zeile im Summen-Block des detaillierten Outputs.
+    /// </summary>
+    private static string FormatTotalLine(string label, long bytes)
+    {
+        // Padding to 13 characters keeps the sizes aligned behind labels of different length.
+        var exactBytes = bytes.ToString("N0", CultureInfo.InvariantCulture);
+        return $"    {label,-13} {FormatBytes(bytes)} ({exactBytes} Bytes)";
+    }
 }
